Color orbs change speed in one frame. When the player slows the orb's lane, the orb drops from full speed to 3 units per second on the very next step. When the slow ends, it snaps straight back. A new sky stage makes the speed jump as well. On screen these look like stutters rather than slow-downs.

The orb should instead ease between its fast and slow speeds over a short, predictable time, and should ease into new stage speeds the same way. Dancing should still freeze the orb immediately, but the orb should pick its speed back up smoothly once the dance ends. The first step into a lane should start at the chosen speed. "Super Fruit" must keep its pinned speed of 24.

MoveDownLane runs once per frame while the orb travels down its lane. On every call it picks a speed from scratch. It starts from a local default of 14, or 24 for "Super Fruit". A dancing player sets it to 0. When the player's laneSlow flag and the flag for this orb's lane are both set, it becomes slowSpeed, which is 3. Otherwise it becomes fastSpeed. That value goes straight into Vector3.MoveTowards as Time.deltaTime * speed. Nothing carries over between frames, so the orb's step length follows whatever the flags say this frame. That is the whole cause of the snapping. A change of flag is a change of velocity in a single frame.

Take Color Orb 3 at fastSpeed 14 and 60 frames per second. One frame it moves 14/60, about 0.233 units. The frame after laneSlow and three are set, it moves 3/60, which is 0.05 units. When the flag clears, it jumps back to 0.233. The stage speeds work the same way, only more mildly. When change4 arrives, the orb goes from 18.5 to 20 between two frames.

The method also carries leftovers that suggest someone once planned to ease the motion. There is a counter t that is reset to 0 on every call and only ever gates a block it always enters. There is a timeToMove that is overwritten with 10000, slowTime or 1.7 and feeds nothing but that counter. The origin variable is never read. The speedTransition flag is set to true on the slow branches and false on the fast one, but nothing in the method uses it. So the idea of a transition exists, but there is no state to carry it. The fix needs a speed that survives from one frame to the next.

I will keep two notions apart. The first is the speed chosen this frame, which keeps the existing rules exactly. The second is a new per-orb currentSpeed that is actually used for the step. Each frame, currentSpeed moves toward the chosen speed with Mathf.MoveTowards, limited to a fixed rate of 40 units per second per second. A rate rather than a duration has a real advantage. If the slow flag toggles again halfway through a transition, MoveTowards simply heads for the new target from wherever the speed is, and it never overshoots. A fixed-duration ease would need to remember a start speed and a start time, and restart both whenever the target changes.

I considered reusing the Lerp pattern from the orb's drop in Update, or SmoothDamp. The Lerp there restarts t every frame, so it is really an exponential approach that never arrives. I do not want to copy that for a speed that has to land exactly on 3 or on fastSpeed. I also thought about using slowTime as the length of the ease, but its 5.6 would stretch a slow-down over several seconds of lane. I leave slowTime alone.

The rate of 40 lets a full swing between 14 and 3 take 11/40, about 0.275 seconds. That is long enough to read as braking, and short enough that a slow still bites almost immediately. With Color Orb 3 at 60 frames per second, the first slowed frame now uses currentSpeed 14 − 40/60 ≈ 13.33, a step of about 0.222 instead of 0.05. The speed reaches 3 after roughly 17 frames, and recovery mirrors that. A stage change from 18.5 to 20 is absorbed in 1.5/40 = 0.0375 seconds, about three frames. That is barely visible, but there is no longer a one-frame jump.

currentSpeed starts at −1, which acts as a "not yet stepped" marker. On the first call in the lane it is set to the chosen speed before easing. Without that, every orb would creep in from zero, and orbs would arrive at the lane slower than they do today. With it, the first step matches the present code exactly. Any orb whose flags never change behaves just as it does now.

Dancing stays a hard freeze. When PlayerCollision.dance is set, the method now sets currentSpeed to 0, clears speedTransition and returns without moving the orb. Today a speed of 0 also leaves the orb in place, so the frozen frames look the same. The difference shows when the dance ends. The orb now accelerates from 0 instead of leaping back to full speed. At fastSpeed 14 that takes 14/40 = 0.35 seconds; at change4's 20 it takes half a second. If a dance starts before the orb's first lane step, currentSpeed is already 0 rather than −1. The orb then eases up from rest, which I think is the right reading of "frozen".

While rewriting the selection, I am folding the five near-identical lane branches into one condition. It checks laneSlow and then ORs lane1 with one, lane2 with two, and so on up to lane5 with five. I also keep the orb's y at or below 6, as before. Each of the five original conditions also re-checked dance == false, but that sits inside the else of the dance test and was always true, so dropping it changes nothing. Looking up PlayerCollision once at the top of the method falls out of the same restructuring. The result matches the old chain: the branches were mutually exclusive in effect, because Start sets at most one lane flag.

The lane flags, fastSpeed, the "Super Fruit" override and the player-null early exit all keep their meaning. "Super Fruit" still pins fastSpeed to 24 before the speed is chosen. It has no lane flag, so it is never slowed, and its eased speed just sits at 24 from the first step. The null check still stops any movement when the player is gone, now by returning early instead of by setting t to 1. I keep the method's signature, including the unused position and timeToMove parameters, so the call in Update stays as it is. The Travel subclass inherits all of this unchanged; the new fields are private and nothing outside this class touches them.

speedTransition gets a real meaning: it is true while currentSpeed has not yet reached the chosen speed. isSlowed is still set when the slow rule applies. Several comments become false and need mending. These are the file header's description of the step speed, the note in Update that a new stage "takes effect on the next frame", the Start comment saying timeToReachTarget feeds a local counter, and MoveDownLane's summary, which must now mention currentSpeed.

A test should pin down several things. The first lane step moves by exactly Time.deltaTime times the chosen speed. After the slow flag turns on, each frame's speed drops by no more than 40 * deltaTime and settles at exactly 3 without undershooting. Clearing the flag climbs back to fastSpeed the same way. A dance frame moves the orb by zero, and the next non-dance frame starts from a speed no higher than 40 * deltaTime. "Super Fruit" steps at 24 throughout. A flag toggled mid-transition should reverse the ease from the current value rather than restart it.

@@ -4,7 +4,8 @@
  * Below that, MoveDownLane steps it with Vector3.MoveTowards until x reaches 8, and then movement
  * stops. The step speed comes from the PlayerCollision on the "Player" object: zero while dancing,
  * 3 when its lane is slowed, and otherwise fastSpeed, which rises with the SkyChanger stage flags.
- * Once the player is gone the orb only sinks back toward y=6.
+ * The orb eases toward that speed at a fixed rate instead of jumping to it, except that dancing
+ * stops it at once. Once the player is gone the orb only sinks back toward y=6.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     /// </summary>
     private float fastSpeed = 14f;
 
+    /// <summary>
+    /// Step speed MoveDownLane actually moves by; it follows the chosen speed at speedChangeRate
+    /// units per second per second instead of jumping to it. Negative until the first lane step.
+    /// </summary>
+    private float currentSpeed = -1f;
+    private float speedChangeRate = 40f;
+
     // Start is called before the first frame update
     void Start() {
         speed = 0.218f; slow = 0.060f;
@@ -41,8 +49,8 @@
         // The target keeps the orb's own z, so it moves only in x and y and stays at its lane's
         // depth.
         target = new Vector3(18f, 6f, transform.position.z);
-        // Passed to MoveDownLane as timeToMove, where it only feeds a local counter; the distance
-        // per frame there depends on speed alone.
+        // Passed to MoveDownLane as timeToMove, which ignores it; the distance per frame there
+        // depends on the eased step speed alone.
         timeToReachTarget = 1.7f;
         slowTime = 5.6f;
     }
@@ -88,8 +96,8 @@
             }
 
             // "Super Fruit" is skipped because MoveDownLane forces its speed to 24. The checks run
-            // after MoveDownLane, so a new stage takes effect on the next frame. change4 is
-            // checked last and so wins once it is set.
+            // after MoveDownLane, so a new stage is picked up on the next frame and then eased in
+            // there. change4 is checked last and so wins once it is set.
             if (this.gameObject.name != "Super Fruit") {
                 if (GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change1 && !GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change2)
                     fastSpeed = 15.5f;
@@ -112,89 +120,47 @@
     }
 
     /// <summary>
-    /// Steps the orb toward the target field by Time.deltaTime * speed, with speed chosen here from
-    /// the player's flags and the orb's lane. Update calls it once per frame while move is true.
+    /// Steps the orb toward the target field by Time.deltaTime * currentSpeed, where currentSpeed
+    /// eases toward a speed chosen here from the player's flags and the orb's lane. Update calls it
+    /// once per frame while move is true.
     /// </summary>
     private void MoveDownLane(Transform transform, Vector3 position, float timeToMove) {
-        Vector3 origin = transform.position;
-        float t = 0f;
-        float speed = 14f;
-        if (this.gameObject.name == "Super Fruit") {
-            speed = 24f;
-            fastSpeed = 24f;
-        }
+        if (this.gameObject.name == "Super Fruit") fastSpeed = 24f;
+        float speed = fastSpeed;
         float slowSpeed = 3f;
 
-        if (t < 1f) {
-            // Without a player no speed is chosen and the orb is not moved this frame.
-            if (player == null) t = 1f;
+        // Without a player no speed is chosen and the orb is not moved this frame.
+        if (player == null) return;
 
-            if (player != null) {
-                // Dancing freezes the orb: a speed of 0 makes MoveTowards leave it in place.
-                if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance) {
-                    timeToMove = 10000f;
-                    speed = 0f;
-                }
+        PlayerCollision playerCollision = GameObject.FindWithTag("Player").GetComponent<PlayerCollision>();
 
-                else {
-                    // Slowed only when laneSlow and this orb's lane flag are both set, the orb is
-                    // at or below y=6, and the player is not dancing. For example, Color Orb 3
-                    // with laneSlow and three set moves at 3 units per second instead of
-                    // fastSpeed.
-                    if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane1 == true && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().one == true
-                        && transform.position.y <= 6f && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance == false) {
-                        timeToMove = slowTime;
-                        speed = slowSpeed;
-                        isSlowed = true;
-                        speedTransition = true;
-                    }
+        // Dancing freezes the orb at once: it does not move this frame, and once the dance ends
+        // the eased speed climbs back up from 0.
+        if (playerCollision.dance) {
+            currentSpeed = 0f;
+            speedTransition = false;
+            return;
+        }
 
-                    else if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane2 == true && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().two == true
-                        && transform.position.y <= 6f && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance == false) {
-                        timeToMove = slowTime;
-                        speed = slowSpeed;
-                        isSlowed = true;
-                        speedTransition = true;
-                    }
+        // Slowed only when laneSlow and this orb's lane flag are both set and the orb is at or
+        // below y=6. For example, Color Orb 3 with laneSlow and three set heads for 3 units per
+        // second instead of fastSpeed.
+        bool laneSlowed = playerCollision.laneSlow && ((lane1 && playerCollision.one) || (lane2 && playerCollision.two)
+            || (lane3 && playerCollision.three) || (lane4 && playerCollision.four) || (lane5 && playerCollision.five));
+        if (laneSlowed && transform.position.y <= 6f) {
+            speed = slowSpeed;
+            isSlowed = true;
+        }
 
-                    else if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane3 == true && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().three == true
-                        && transform.position.y <= 6f && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance == false) {
-                        timeToMove = slowTime;
-                        speed = slowSpeed;
-                        isSlowed = true;
-                        speedTransition = true;
-                    }
+        // The first lane step starts at the chosen speed. After that the step speed moves toward
+        // the chosen one by at most speedChangeRate * deltaTime per frame, so slowing, recovering
+        // and a new sky stage all ease in instead of landing in one frame.
+        if (currentSpeed < 0f) currentSpeed = speed;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, speed, speedChangeRate * Time.deltaTime);
+        speedTransition = currentSpeed != speed;
 
-                    else if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane4 == true && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().four == true
-                        && transform.position.y <= 6f && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance == false) {
-                        timeToMove = slowTime;
-                        speed = slowSpeed;
-                        isSlowed = true;
-                        speedTransition = true;
-                    }
-
-                    else if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane5 == true && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().five == true
-                        && transform.position.y <= 6f && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance == false) {
-                        timeToMove = slowTime;
-                        speed = slowSpeed;
-                        isSlowed = true;
-                        speedTransition = true;
-                    }
-
-                    else {
-                        // No slow condition matched, so the orb runs at the current stage's
-                        // fastSpeed.
-                        timeToMove = 1.7f;
-                        speed = fastSpeed;
-                        speedTransition = false;
-                    }                     
-                } 
-
-                t += Time.deltaTime / timeToMove;
-                // At speed 14 and 60 fps each step is about 0.23 units; MoveTowards never passes
-                // the target.
-                transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
-            }
-        }
+        // At speed 14 and 60 fps each step is about 0.23 units; MoveTowards never passes the
+        // target.
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * currentSpeed);
     }
 }
